The three return writers each carry a full copy of the same XML-writing sequence: the settings, the root element in the n1 namespace, the four identification attributes, the xsi declaration and the empty IndividualInfo child. Only the root name differs. Any change to the document layout has to be made three times, and the copies already differ in spacing. There is also a second problem. If writing fails partway, for example because an attribute value holds a character XML does not allow, the writer is never closed and the output file stays held open. I want one definition of the document layout, with the root name as the only per-form difference. The generated files must stay byte-for-byte the same. After a failed write the file must be released, and the caller must still see trampa called and false returned.

Today each write method reads the client record and the setup record, builds an XmlWriterSettings, creates the writer and writes the document. It then flushes, closes and optionally launches the file. The writing part is about thirty lines. Guarda_FormaCorpxlm passes "PR480.2_2011" as the root name, and Guarda_FormaSociedxlm and Guarda_FormaSocieInfdxlm both pass "PR482_2011". Every other argument is the same in all three: the namespace string, the attribute names, the property each attribute reads, the xsi declaration and the IndividualInfo child.

Only the corporate copy explains itself. It has comments on NewLineOnAttributes, on how the n1 prefix gets declared, on why the unprefixed attributes sit in no namespace, on the xmlns/xsi call and on IndividualInfo. The two partnership copies have none of those comments and use different spacing inside the calls. Nothing is wrong in them yet, but a reader has to compare three blocks line by line to confirm that they really produce the same shape. Someone who adjusts the namespace or adds an attribute in one place can easily miss the other two.

The second weakness sits in the same lines. Close is reached only when everything before it succeeds. XmlWriter.Create opens the target file, and any exception thrown after that jumps straight to the catch. The catch calls c.trampa(1, y.Message) and returns false, and the writer is never closed. The writer validates characters by default, so a TSoftwareIdm, TFormVersion or Verciongratis value that contains a control character such as \u0001 makes WriteAttributeString throw an ArgumentException. From that point until the writer is finalized, the file at achivoaguardar stays open. A retry to the same path, or an attempt to open or delete the file, can fail in the meantime.

I will pull the writing into one private method in this class. It takes the target path and the root element name. It holds the settings, the Create call, the root start element in the n1 namespace, the four attributes, the xsi declaration, the empty IndividualInfo child, the closing WriteEndElement and the Flush. Close moves into a finally. The corporate comments move into this method, so the only explained copy of the layout is also the only copy. Each public method keeps its signature and its record reading, and where its block used to be, it makes one call with its own root literal.

I keep Create outside the try. If Create itself throws, for a bad path or a locked file, there is no writer to close. The exception goes to the caller's catch exactly as it does now. Once Create returns, every path through the body ends in Close. I don't add a catch inside the helper. Failures still propagate unchanged to each public method's existing catch, which still calls trampa with 1 and the message and returns false. The message text callers see therefore stays the same.

Here is the shape of a normal run. Suppose TSoftwareIdm is "ABC", TSoftwareVersion is "1.0", TFormVersion is "D1", Verciongratis keeps its default "Yes", and Guarda_FormaCorpxlm is called. Today the file has a UTF-8 declaration, then the PR480.2_2011 root with the n1 prefix and namespace. SoftwareId="ABC", SoftwareVersion="1.0", DocumentId="D1", FreeTaxForm="Yes" and the xsi declaration each sit on their own line, followed by an empty IndividualInfo. With the shared helper, the same settings object is built the same way and the calls happen in the same order with the same arguments, so the bytes are identical. Guarda_FormaSociedxlm produces the same with PR482_2011 as the root.

Now the failure case. Suppose TSoftwareIdm is "A\u0001" and Prueva is true. Today WriteAttributeString("SoftwareId", …) throws, control jumps to the catch, trampa gets the message and the method returns false. The launch is skipped because it sits after Close inside the try, but the file handle stays open. With the helper, the exception passes through the finally, Close runs and releases the file, and then the public method's catch reports and returns false as before. The launch is still skipped. The file is still left with whatever the writer had produced before the failure. I am not deleting or rolling back partial output, because that is a separate decision about what callers expect to find on disk.

There are a few things I considered and decided against. I could have had Guarda_FormaSocieInfdxlm simply call Guarda_FormaSociedxlm, since the two documents are identical today. That would tie one public form to the other, and the informative variant is probably meant to diverge later. A shared helper with the root name as a parameter keeps both forms independent and still removes the duplication. I also decided not to move the record reads and the two Efiledataextra constructions into the helper. Those depend on clienteid and Servidor rather than on the document layout. They run before the file is touched, and the dataClient and dataSetupd arrays are probably where each form will later take its own fields. Keeping them in the public methods preserves their order relative to Create and leaves each form room to grow.

I also chose not to replace the three public methods with a single method that takes a form selector. Other parts of the program probably call them by name with the four-argument signature. Keeping all three names and signatures means nothing outside this class has to change. The unused heding and Ano parameters stay as they are for the same reason.

Placing Flush inside the try and Close in the finally also keeps the launch comment true. Launching still happens only after the helper returns, and by then Close has run, so the file is complete on disk when it opens. The Sociedxlm and SocieInfdxlm summaries describe the document they produce, not how they produce it, so they remain accurate. The file header says each method writes and closes the document. I will reword that sentence to say the root name goes to a shared writer that closes the file even when writing fails. The catch comment in the third method will gain one sentence noting that the file is already closed by the time trampa runs.

A few edge cases need checking. A null property value is written the same way as before, since the same WriteAttributeString overloads are called. Calling Close a second time is not an issue, because the success path no longer calls Close inside the try. After an exception the writer is in its error state. In that state Close does not try to finish open elements, so it should not throw a second exception that would hide the first. Flush runs only on success. That matches today's behaviour, where it sat just before Close.

The helper is private, so the class's public surface does not change. It lives in this class because it reads the four identification properties directly, as the existing blocks do. It also inherits nothing new from automlib.Clasedata. The only members it uses are the properties and the System.Xml and System.Text types the file already imports.

For tests, I would first write each of the three documents with fixed property values and compare the bytes against output captured from the current code. This pins down the declaration, attribute order, line breaks, namespace declarations and root names. A second test sets TSoftwareIdm to a string with a control character and checks that the method returns false. It then checks that the same path can be opened for exclusive write immediately afterwards, without waiting for garbage collection. A third test passes a path in a directory that does not exist and confirms that false is still returned when Create itself throws.

After this change, the layout of both return types is defined in one commented place and each form states only its root name. A failed write no longer leaves the output file held open. Callers still get the same files, the same messages through trampa and the same true or false results.

@@ -3,9 +3,9 @@
  * the partnership return uses PR482_2011, and each has one empty IndividualInfo child. Callers set
  * the identification properties, the free-filing flag and Prueva first, because each write method
  * reads them when it writes the root attributes. Every write method follows the same path. It
- * reads the client and setup records with empty-array fallbacks, writes and closes the document,
- * and optionally opens it. It then returns true, or reports the error through trampa and returns
- * false.
+ * reads the client and setup records with empty-array fallbacks, hands its root name to one
+ * shared writer that closes the document even when writing fails, and optionally opens it. It
+ * then returns true, or reports the error through trampa and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -109,6 +109,56 @@
 		}
 
 		/// <summary>
+		/// Writes the return document shared by every write method: a UTF-8 document whose root is
+		/// elementoraiz in the n1 schema namespace, carrying the identification attributes and one
+		/// empty IndividualInfo child. The writer is closed on every path once it is created, and
+		/// any exception still reaches the calling write method.
+		/// </summary>
+		private void EscribeDocumentoxlm(string achivoaguardar, string elementoraiz)
+		{
+			XmlWriterSettings xws = new XmlWriterSettings();
+			xws.Indent = true;
+			xws.OmitXmlDeclaration=false;
+			xws.ConformanceLevel = ConformanceLevel.Document;
+			// Each attribute goes on its own indented line. Document conformance with the
+			// declaration kept puts a UTF-8 XML header at the top.
+			xws.NewLineOnAttributes=true;
+			xws.Encoding=System.Text .Encoding .UTF8 ;
+
+			XmlWriter writer = XmlWriter.Create(achivoaguardar, xws);
+			try
+			{
+				// The n1 prefix is bound to the schema namespace here, and the writer emits its
+				// xmlns:n1 declaration on this root.
+				writer.WriteStartElement("n1", elementoraiz, "http://Hac.ETie.Tax.schemas2011.LongForm");
+
+				// These attributes have no prefix, so they sit in no namespace even though the
+				// root element is in n1's.
+				writer.WriteAttributeString("SoftwareId",TSoftwareIdm);
+				writer.WriteAttributeString("SoftwareVersion",TSoftwareVersion);//Version del programa software
+				writer.WriteAttributeString("DocumentId",TFormVersion);
+				writer.WriteAttributeString("FreeTaxForm",Verciongratis);
+
+				// Passing the xmlns prefix with a null namespace writes a namespace declaration
+				// for xsi, not an ordinary attribute.
+				writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
+
+				// Written with a local name only, so the element is not placed in n1's namespace.
+				writer.WriteStartElement("IndividualInfo");
+				writer.WriteEndElement();
+
+				writer.WriteEndElement();
+				writer.Flush();
+			}
+			finally
+			{
+				// Runs on success and failure alike, so the file is released before the caller
+				// reports an error or launches the document.
+				writer.Close();
+			}
+		}
+
+		/// <summary>
 		/// Writes the corporate return document to achivoaguardar, replacing any existing file
 		/// there. It returns whether the whole sequence finished.
 		/// </summary>
@@ -139,42 +189,8 @@
 				{dataSetupd=Dataefiles;}
 
                 
-				XmlWriterSettings xws = new XmlWriterSettings();
-				xws.Indent = true;
-				xws.OmitXmlDeclaration=false;
-				xws.ConformanceLevel = ConformanceLevel.Document;
-				// Each attribute goes on its own indented line. Document conformance with the
-				// declaration kept puts a UTF-8 XML header at the top.
-				xws.NewLineOnAttributes=true;
-				xws.Encoding=System.Text .Encoding .UTF8 ;
-				
-				XmlWriter writer = XmlWriter.Create(achivoaguardar, xws);
-				// The n1 prefix is bound to the schema namespace here, and the writer emits its
-				// xmlns:n1 declaration on this root.
-				writer.WriteStartElement("n1", "PR480.2_2011", "http://Hac.ETie.Tax.schemas2011.LongForm");
-
-				// These attributes have no prefix, so they sit in no namespace even though the
-				// root element is in n1's.
-				writer.WriteAttributeString("SoftwareId",TSoftwareIdm);
-				writer.WriteAttributeString("SoftwareVersion",TSoftwareVersion);//Version del programa software
-                writer.WriteAttributeString("DocumentId",TFormVersion); 
-				writer.WriteAttributeString("FreeTaxForm",Verciongratis);
-
-				// Passing the xmlns prefix with a null namespace writes a namespace declaration
-				// for xsi, not an ordinary attribute.
-				writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-				
-				// Written with a local name only, so the element is not placed in n1's namespace.
-				writer.WriteStartElement("IndividualInfo");
-				writer.WriteEndElement();
-
-
-
-
-
-				writer.WriteEndElement();
-				writer.Flush();
-				writer.Close();
+				// The document layout is shared; only the root name is specific to this form.
+				EscribeDocumentoxlm(achivoaguardar, "PR480.2_2011");
 
 				// Launching happens only after Close, so the file is complete on disk when it
 				// opens.
@@ -223,34 +239,7 @@
                 { dataSetupd = Dataefiles; }
 
 
-                XmlWriterSettings xws = new XmlWriterSettings();
-                xws.Indent = true;
-                xws.OmitXmlDeclaration = false;
-                xws.ConformanceLevel = ConformanceLevel.Document;
-                xws.NewLineOnAttributes = true;
-                xws.Encoding = System.Text.Encoding.UTF8;
-
-                XmlWriter writer = XmlWriter.Create(achivoaguardar, xws);
-                writer.WriteStartElement("n1", "PR482_2011", "http://Hac.ETie.Tax.schemas2011.LongForm");
-
-                writer.WriteAttributeString("SoftwareId",TSoftwareIdm);
-                writer.WriteAttributeString("SoftwareVersion", TSoftwareVersion);//Version del programa software
-                writer.WriteAttributeString("DocumentId",TFormVersion); 
-
-                writer.WriteAttributeString("FreeTaxForm",Verciongratis);
-
-                writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-
-                writer.WriteStartElement("IndividualInfo");
-                writer.WriteEndElement();
-
-
-
-
-
-                writer.WriteEndElement();
-                writer.Flush();
-                writer.Close();
+                EscribeDocumentoxlm(achivoaguardar, "PR482_2011");
 
                 if (Prueva)
                 {
@@ -295,34 +284,7 @@
                 { dataSetupd = Dataefiles; }
 
 
-                XmlWriterSettings xws = new XmlWriterSettings();
-                xws.Indent = true;
-                xws.OmitXmlDeclaration = false;
-                xws.ConformanceLevel = ConformanceLevel.Document;
-                xws.NewLineOnAttributes = true;
-                xws.Encoding = System.Text.Encoding.UTF8;
-
-                XmlWriter writer = XmlWriter.Create(achivoaguardar, xws);
-                writer.WriteStartElement("n1", "PR482_2011", "http://Hac.ETie.Tax.schemas2011.LongForm");
-
-                writer.WriteAttributeString("SoftwareId", TSoftwareIdm);
-                writer.WriteAttributeString("SoftwareVersion", TSoftwareVersion);//Version del programa software
-                writer.WriteAttributeString("DocumentId", TFormVersion);
-
-                writer.WriteAttributeString("FreeTaxForm",Verciongratis);
-
-                writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
-
-                writer.WriteStartElement("IndividualInfo");
-                writer.WriteEndElement();
-
-
-
-
-
-                writer.WriteEndElement();
-                writer.Flush();
-                writer.Close();
+                EscribeDocumentoxlm(achivoaguardar, "PR482_2011");
 
                 if (Prueva)
                 {
@@ -335,7 +297,7 @@
             catch (Exception y)
             {
                 // Same error path as the other writers: trampa receives 1 and the message, and the
-                // caller sees false.
+                // caller sees false. The shared writer has already closed the file by this point.
                 c.trampa(1, y.Message);
                 return false;
             }
